IProductInformation is the only contract for a software package, and it mixes identity, version, setup files, installed state and dependencies. Code that only checks whether the setup files are present, or only walks the dependencies, must still accept the whole interface, and a small stand-in for a test must implement every member. The dependency lists and the setup file members are also spread over distant parts of the declaration. I want each of these two groups to be usable as a contract of its own. Existing users and implementers of IProductInformation must keep compiling and get the same results.

IProductInformation declares everything about a package in one flat list. The four presence flags, from ExeFilePresent to PrqFilePresent, stand next to SPSN and ProductVersion together with PrqFilenameRequired and MsiFilenameRequired. GetMissingPackageFile and AreProductFilesAvailable belong to the same subject, but they come much later, between AllowMultipleInstallation and isNsIndexPresent. A reader who wants to know how the file check works has to collect it from two places.

The dependencies are scattered in the same way. ProductDependencies and ProductDependencyAdd follow DisplayVersion, while the system image and Windows service lists close the interface. The comment on SystemImageDependencies even has to refer back to ProductDependencies to explain that both follow the same rule. The WindowsServices list follows that rule too, but nothing next to it says so.

The practical cost is in the types that consumers must ask for. The check in ProductDependency tests whether product.GetMissingPackageFile().Length is greater than 0, and that needs only the file group. With the present declaration, a method built around such a check has to take an IProductInformation. Any test double for it then has to supply the manufacturer, the GUID, the release date and the rest, none of which the check reads.

I will therefore declare two narrower interfaces in the same namespace, IProductSetupFiles and IProductDependencies, and let IProductInformation inherit both. The first takes the eight members about setup files, and the second takes the three lists with their three Add methods. Inheritance is what keeps this compatible, because a variable of type IProductInformation still offers all fourteen members under the same names and signatures.

Adding new members to IProductInformation itself, such as a property that returns a file view, would be the wrong direction. Every implementer would have to grow, and the interface would become larger still. Extension methods would not help either, since they would still take the wide type as their receiver. Splitting the declaration gives the narrower contract without asking an implementer for any new code.

I draw the boundary at the three lists that the header comment already groups together. ProductDependencyType and UpdateManagerDependency have related names, but neither is one of those lists. The first is a single classification value, and the second is an IProductVersion without an Add method. Moving them would require a decision about whose dependency they describe, so they stay in IProductInformation. The same goes for identity and installed state, because splitting the whole type at once would produce contracts that nobody has a use for yet.

IProductDependencies mentions IProductInformation in ProductDependencies and ProductDependencyAdd, while IProductInformation inherits IProductDependencies. C# accepts this, because only a cycle among base interfaces is an error, and a member signature may name a derived interface. I keep the element type as IProductInformation on purpose. A narrower element type would change what ProductDependencies returns and would break code that reads a dependency's name or version.

As an example, take a package for which GetMissingPackageFile returns an array with the single entry "setup.msi". Today the ProductDependency check sees Length 1, so its condition is true. ProductInformation returns GetMissingPackageFile().Length < 1 from AreProductFilesAvailable, which gives false. After the split both results are identical, since the bodies of the implementing class are untouched. The difference is that a method with an IProductSetupFiles parameter can now receive the same object and ask the same two questions, and reading SPON through that parameter does not compile.

For the second group, take a package with two entries in WindowsServices. Through IProductInformation the array has Length 2 before and after the split, and it has the same Length through an IProductDependencies reference. Assigning a new array to the property is a compile error in both cases, because the property keeps only its get accessor. WindowsServiceComponentAdd therefore remains the way to extend the list through the contract.

The implementing class should need no change. ProductInformation implements the methods concerned as ordinary public members, and such members satisfy an inherited interface just as they satisfy a direct one. Two things still have to be checked. An explicit implementation written as IProductInformation.ExeFilePresent would have to name the new declaring interface instead. Code that calls GetProperties on the IProductInformation type through reflection would no longer find the moved properties there, because reflection on an interface does not list inherited members. I consider both unlikely, but a search settles it. The assemblies that use the interface should also be rebuilt together with it.

The comments move with their subject. The remark that GetMissingPackageFile gives names while AreProductFilesAvailable gives a single flag stays on the method. The two separate remarks about get-only lists become one statement on IProductDependencies, which now covers the Windows services as well. The header gets a short paragraph saying that the two groups have their own interfaces, so a reader who opens IProductInformation and misses the file flags knows where to look. Its existing sentences remain true, since the package description as a whole still holds all of this data.

A test should pin down that a ProductInformation instance can be assigned to both narrow interfaces and that each returns the same values as the wide one. One case adds a product dependency through IProductDependencies and expects it in ProductDependencies when read through IProductInformation. Another uses a small stub of IProductSetupFiles with one missing file name, which shows that eight members are now enough for a file check. Most of the compatibility claim is proven by compiling the existing callers without touching them.

@@ -3,15 +3,56 @@
  * type, which setup files are present, and its installed and selected state. It also holds the
  * package's dependencies on other products, on system images and on Windows services. Those three
  * lists are exposed as get-only arrays and can grow only through their Add methods.
+ *
+ * The setup files and the dependencies are declared in interfaces of their own, which
+ * IProductInformation inherits, so code that needs only one of these groups can ask for it alone.
  */
 using System;
 
 namespace UpdateManager.Definitions
 {
     /// <summary>
+    /// The setup files of a software package: which are present, which are required by name and
+    /// which are missing.
+    /// </summary>
+    public interface IProductSetupFiles
+    {
+        bool ExeFilePresent { get; set; }
+        bool MsiFilePresent { get; set; }
+        bool CabFilePresent { get; set; }
+        bool PrqFilePresent { get; set; }
+
+        string PrqFilenameRequired { get; set; }
+        string MsiFilenameRequired { get; set; }
+
+        /// <summary>
+        /// Gives the names of setup files that are missing, while AreProductFilesAvailable answers
+        /// the same question as a single flag.
+        /// </summary>
+        string[] GetMissingPackageFile();
+        bool AreProductFilesAvailable();
+    }
+
+    /// <summary>
+    /// The products, system images and Windows services that a software package depends on. Each
+    /// list is get-only, so entries are added through its Add method and not by assigning an array.
+    /// </summary>
+    public interface IProductDependencies
+    {
+        IProductInformation[] ProductDependencies { get; }
+        void ProductDependencyAdd(IProductInformation dependency);
+
+        ISystemImageDependency[] SystemImageDependencies { get; }
+        void SystemImageDependencyAdd(ISystemImageDependency systemImageDependency);
+
+        IWindowsServiceComponent[] WindowsServices { get; }
+        void WindowsServiceComponentAdd(IWindowsServiceComponent windowsServiceComponent);
+    }
+
+    /// <summary>
     /// Interface containing Product Information relavent to Software Package
     /// </summary>
-    public interface IProductInformation
+    public interface IProductInformation : IProductSetupFiles, IProductDependencies
     {
         string FileName { get; set; }
         string ManifestIdentification { get; set; }
@@ -23,14 +64,6 @@
         IBaseLineInformation SPBaselineInfo { get; set; }
         string SPON { get; set; }
         string SPSN { get; set; }
-        bool ExeFilePresent { get; set; }
-        bool MsiFilePresent { get; set; }
-        bool CabFilePresent { get; set; }
-        bool PrqFilePresent { get; set; }
-
-        string PrqFilenameRequired { get; set; }
-
-        string MsiFilenameRequired { get; set; }
 
         IProductVersion ProductVersion { get; set; }
         PackageType SPPackageType { get; set; }
@@ -43,12 +76,6 @@
         string DisplaySPON();
         string DisplaySPSN();
         string DisplayVersion();
-        /// <summary>
-        /// This property is get-only, so entries are added through ProductDependencyAdd and not by
-        /// assigning an array.
-        /// </summary>
-        IProductInformation[] ProductDependencies { get; }
-        void ProductDependencyAdd(IProductInformation dependency);
         string InstallationGUID { get; set; }
 
         string[] AuthorizeDevice { get; set; }
@@ -66,13 +93,6 @@
 
         bool AllowMultipleInstallation { get; set; }
 
-        /// <summary>
-        /// Gives the names of setup files that are missing, while AreProductFilesAvailable answers
-        /// the same question as a single flag.
-        /// </summary>
-        string[] GetMissingPackageFile();
-        bool AreProductFilesAvailable();
-
         bool isNsIndexPresent { get; set; }
 
         bool IsCompliance { get; set; }
@@ -89,17 +109,5 @@
         string CData { get; set; }
 
         IProductVersion UpdateManagerDependency { get; set; }
-
-        /// <summary>
-        /// Like ProductDependencies, this list is get-only and grows only through
-        /// SystemImageDependencyAdd.
-        /// </summary>
-        ISystemImageDependency[] SystemImageDependencies { get; }
-
-        void SystemImageDependencyAdd(ISystemImageDependency systemImageDependency);
-
-        void WindowsServiceComponentAdd(IWindowsServiceComponent windowsServiceComponent);
-
-        IWindowsServiceComponent[] WindowsServices { get; }
     }
 }
